The ByteString tests mostly exercise the middle of a buffer. Reads start at offset 2 or 8, searches find matches near the front, removals and overwrites happen inside the data, and bit checks use bits 3, 4 and 10. The first and last byte, the first and last bit of each byte, and matches or patterns that touch the end of the buffer are never checked. Off-by-one mistakes in the loops would slip through. The suite should pin down behaviour at both edges of a ByteString for every operation it already covers, without loosening any existing check.

The existing facts read a chain of "abcdefghijk" back through `ToString(2, 3)`, `SubArray(2, 3)`, `SubArray(8, 5)` and the out-of-range calls at 11 and 12. `IndexOf` is probed on "abcdefabc" with patterns that start at 1, 2, 3 and 5. `Remove` cuts from index 2 and 5, `Replace` overwrites at 4, and the bit checks touch bits 3, 4, 10 and 16. These cases prove the middle of each routine works. They say nothing about index 0 or about the last valid index, and that is exactly where loop bounds go wrong.

The plan is to add boundary cases beside the cases each fact already has, plus one new fact for bits. No new kind of behaviour gets asserted. Each new expectation follows the rules that the existing assertions already fix. `SubArray(8, 5)` returning "ijk" shows a count past the end is clamped. `Replace(4, "123")` on "aXYabc" giving "aXYa12" shows a positional replace overwrites in place and drops whatever would go beyond the current length. `Remove(5, 10)` on "abfghij" giving "abfgh" shows an overlong count is clamped. `Remove(5, 1)` on a five-byte chain throwing shows a start equal to the length is rejected.

In the chain fact I read the first and last byte directly. The indexer returns a byte, as the existing `byte b = chain[11]` line shows, so `chain[0]` should equal 'a' and `chain[10]` should equal 'k'. I also take `ToString`, `SubArray` and `SubString` at offset 0 with the full count of 11, and all four, including `SubByteString`, at offset 10 with a count of 1. Today nothing asserts that offset 0 is included or that the final byte is reachable with an exact count. A range loop written with `<` where `<=` belongs would pass the current tests but fail `SubArray(10, 1)`, which must give the single byte "k".

For `IndexOf` on "abcdefabc" the interesting cases are matches that end on the last byte, and patterns whose prefix matches at the tail but run out of data. "fabc" sits at 5 and ends exactly at index 8, the last byte. A search that stops one position too early returns -1 today and would go unnoticed. "bcx" has "bc" at 1, where the next byte is 'd', and "bc" again at 7, where the next position is past the end. The correct answer is -1 with no exception. A search that reads past the buffer would throw here. I cover each overload: the byte form with 'a' at 0, the string form, the byte-array form and the ByteString form. I also search for the whole chain, which must give 0.

For `Remove` I use a fresh "abcdef" and do not continue on the chain that just threw. I do not want the new checks to depend on what state a failed removal leaves behind. `Remove(0, 2)` gives "cdef", which covers the front. `Remove(3, 1)` gives "cde", which removes exactly the last byte. `Remove(0, 3)` empties the chain, so `Length` is 0u and `ToString` is "". A further `Remove(0, 1)` on the empty chain must throw, for the same reason `Remove(5, 1)` throws on a five-byte chain: the start equals the length.

For positional `Replace` I continue from "aXYa12". `Replace(0, "Q")` gives "QXYa12", so index 0 is not treated like the rejected -1. `Replace(5, "34")` overwrites only the final byte and drops the '4', giving "QXYa13". That is the same truncating rule the existing call at 4 shows, applied at the last index.

For pattern `Replace` I take "abcxyz" and replace "xyz" with "123". It must return true and give "abc123", which proves a match ending on the last byte is found and written. Replacing "23x" must return false: "23" matches at 4, but the 'x' would lie beyond the end. The existing "zz" case already shows that a missing pattern returns false, so this adds only the tail boundary.

Bits get a separate fact so the existing one keeps its meaning. From `SetBitValue(10, 1)` producing 0x04 in byte 1, bit n lives in byte n / 8 with mask 1 << (n % 8). Setting bit 0 should give 0x01 in byte 0, bit 7 should give 0x80 in byte 0, bit 8 should give 0x01 in byte 1, and bit 15 should give 0x80 in byte 1. Bits 7 and 8 are neighbours across the byte boundary, so I set one at a time and check that the other byte stays 0x00. That catches a shift or divide that is off by one. Clearing them again must bring both bytes back to zero, and bit 16 must still read 0, as in the existing fact.

I keep every index and value a literal. The parameter types of the indexer, `SetBitValue`, `GetBitValue`, `SubArray` and `Remove` are fixed elsewhere, and literals compile whether those take int or uint. A loop variable would quietly make the tests depend on a type I have not confirmed. The existing comparisons use integer literals for bytes, such as `Assert.Equal(0x04, bits[1])`, and I follow that style.

Two worked examples. Today a `SubArray` that copied only up to `Length - 1` would still pass `SubArray(8, 5)` if the clamp happened to compensate. With the new lines, `SubArray(10, 1)` on the eleven-byte chain must give exactly the one byte 'k', and `SubArray(0, 11)` must give all eleven bytes. Likewise `IndexOf("fabc")` on "abcdefabc" must return 5. A bound that stopped the scan at `Length - patternLength - 1`, which is 4, would find nothing and return -1. No current assertion notices that.

Nothing in the tested type changes, and no existing assertion is removed or weakened. Only cases are added: extra lines inside three existing facts and one new bit-edge fact. Each case follows the semantics the file already commits to, so a failure would point to a real boundary defect rather than a new expectation.

@@ -44,6 +44,19 @@
             Assert.Equal("jk", chain.SubByteString(9, 5).ToString());
             Assert.Null(chain.SubByteString(12, 1));
             Assert.True(new ByteString(chain).IsEqual(chain));
+
+            // The first and the last byte are reachable with exact bounds.
+            Assert.Equal((byte)'a', chain[0]);
+            Assert.Equal((byte)'k', chain[10]);
+            Assert.Equal("a", chain.ToString(0, 1));
+            Assert.Equal("k", chain.ToString(10, 1));
+            Assert.Equal("abcdefghijk", chain.ToString(0, 11));
+            Assert.Equal(Bytes("a"), chain.SubArray(0, 1));
+            Assert.Equal(Bytes("k"), chain.SubArray(10, 1));
+            Assert.Equal(Bytes("abcdefghijk"), chain.SubArray(0, 11));
+            Assert.Equal("abcdefghijk", chain.SubString(0, 11));
+            Assert.Equal("k", chain.SubString(10, 1));
+            Assert.Equal("k", chain.SubByteString(10, 1).ToString());
             Assert.ThrowsAny<Exception>(delegate { byte b = chain[11]; });
 
             // Encoding.Default is UTF-8 here: more bytes than characters.
@@ -68,6 +81,18 @@
             Assert.Equal(5, chain.IndexOf(new ByteString("fab")));
             Assert.Equal(-1, chain.IndexOf(new ByteString("fax")));
             Assert.Equal(-1, chain.IndexOf(new ByteString("abcdefabcd")));
+
+            // Matches that start at 0 or end on the last byte, and prefixes cut off by the end.
+            Assert.Equal(0, chain.IndexOf((byte)'a'));
+            Assert.Equal(0, chain.IndexOf("abcdefabc"));
+            Assert.Equal(5, chain.IndexOf("fabc"));
+            Assert.Equal(-1, chain.IndexOf("bcx"));
+            Assert.Equal(0, chain.IndexOf(Bytes("abc")));
+            Assert.Equal(5, chain.IndexOf(Bytes("fabc")));
+            Assert.Equal(-1, chain.IndexOf(Bytes("bcx")));
+            Assert.Equal(0, chain.IndexOf(new ByteString("abcdefabc")));
+            Assert.Equal(5, chain.IndexOf(new ByteString("fabc")));
+            Assert.Equal(-1, chain.IndexOf(new ByteString("bcx")));
         }
 
         [Fact]
@@ -80,6 +105,16 @@
             Assert.Equal("abfgh", chain.ToString());
             Assert.ThrowsAny<Exception>(delegate { chain.Remove(5, 1); });
 
+            chain = new ByteString("abcdef");
+            chain.Remove(0, 2);
+            Assert.Equal("cdef", chain.ToString());
+            chain.Remove(3, 1);
+            Assert.Equal("cde", chain.ToString());
+            chain.Remove(0, 3);
+            Assert.Equal(0u, chain.Length);
+            Assert.Equal("", chain.ToString());
+            Assert.ThrowsAny<Exception>(delegate { chain.Remove(0, 1); });
+
             chain = new ByteString("abcabc");
             Assert.True(chain.Replace(new ByteString("bc"), new ByteString("XY")));
             Assert.Equal("aXYabc", chain.ToString());
@@ -89,6 +124,16 @@
             Assert.Equal("aXYabc", chain.ToString());
             chain.Replace(4, new ByteString("123"));
             Assert.Equal("aXYa12", chain.ToString());
+            chain.Replace(0, new ByteString("Q"));
+            Assert.Equal("QXYa12", chain.ToString());
+            chain.Replace(5, new ByteString("34"));
+            Assert.Equal("QXYa13", chain.ToString());
+
+            chain = new ByteString("abcxyz");
+            Assert.True(chain.Replace(new ByteString("xyz"), new ByteString("123")));
+            Assert.Equal("abc123", chain.ToString());
+            Assert.False(chain.Replace(new ByteString("23x"), new ByteString("XYZ")));
+            Assert.Equal("abc123", chain.ToString());
         }
 
         [Fact]
@@ -111,5 +156,42 @@
             Assert.Equal(0x10, bits[0]);
             Assert.Equal(0, bits.GetBitValue(16));
         }
+
+        [Fact]
+        public void Bits_AtTheEdgesOfEachByte_LandInTheRightByte()
+        {
+            ByteString bits = new ByteString();
+            bits.Add(new byte[2]);
+
+            bits.SetBitValue(0, 1);
+            Assert.Equal(0x01, bits[0]);
+            Assert.Equal(0x00, bits[1]);
+            bits.SetBitValue(0, 0);
+
+            bits.SetBitValue(7, 1);
+            Assert.Equal(0x80, bits[0]);
+            Assert.Equal(0x00, bits[1]);
+            Assert.Equal(1, bits.GetBitValue(7));
+            Assert.Equal(0, bits.GetBitValue(8));
+            bits.SetBitValue(7, 0);
+
+            bits.SetBitValue(8, 1);
+            Assert.Equal(0x00, bits[0]);
+            Assert.Equal(0x01, bits[1]);
+            Assert.Equal(0, bits.GetBitValue(7));
+            Assert.Equal(1, bits.GetBitValue(8));
+            bits.SetBitValue(8, 0);
+
+            bits.SetBitValue(15, 1);
+            Assert.Equal(0x80, bits[1]);
+            Assert.Equal(1, bits.GetBitValue(15));
+            bits.SetBitValue(15, 0);
+
+            Assert.Equal(0x00, bits[0]);
+            Assert.Equal(0x00, bits[1]);
+            Assert.Equal(0, bits.GetBitValue(0));
+            Assert.Equal(0, bits.GetBitValue(15));
+            Assert.Equal(0, bits.GetBitValue(16));
+        }
     }
 }
